The report tests repeat the same plumbing. Every log or crash file they set up spells out the folder lookup and the newline joining again. The crash entries repeat their header layout by hand. The checks are long runs of near-identical assertions, with the absent texts checked one way in one test and another way in the other. That buries the few values each case is about. Make the set-up and the expectations read as plain data, with every present check kept, the files written byte for byte as now, and the report code untouched.

These tests do two things over and over: they put a text file in the test folder, and they look for texts in a report. Both are written out in full each time. The set-up uses File.WriteAllText around At and string.Join in four places, for the crash log, the older log and the current log in each test. Each of them ends in a double closing bracket and carries a "\n" separator that has nothing to do with the case.

The checks have the same trouble. The first test has nine Assert.Contains calls in a row against the same report, so the eye has to skip the call and the trailing argument to reach the text that matters. The hidden values are then checked with a foreach over an array, while the second test checks its absent texts with separate Assert.DoesNotContain calls. One idea has two shapes in one class.

The crash log adds a smaller repetition. Each entry is a header with a time, the version and a source, followed by an exception line. Both entries spell that layout in full, although they differ only in time, source and message. The time is what decides whether an entry falls inside the window, and it sits in the middle of fixed text.

I want four small private helpers beside Build. WriteLines takes a file name and its lines and does the joining and writing. CrashEntry builds one entry from its time, source and message. AssertHas and AssertLacks each take the report and then any number of texts. Nothing outside the class can depend on them, as they are private, and the test names and the signature of Build stay as they are.

WriteLines has to be an instance method. It calls At, which the class gets from its base, and these lines do not settle whether At is static. An instance method compiles in either case. The other three touch no instance state, so they are static like Build.

The files must come out the same, because line handling is part of what is tested. Take the older log: today its header and the line "09:00:01.000 info  app: early" are joined with one "\n" and nothing follows the last line. WriteLines passes the same two strings through the same string.Join and the same File.WriteAllText, so the content is identical. File.WriteAllLines looks like the obvious standard call here, but it uses the platform's newline and ends the file with one, which changes the input.

CrashEntry deserves the same care. At present the crash log is four strings joined by "\n". With the helper it is two strings, each holding its own "\n" between header and exception line. For the time "2025-01-02 09:00:00", source "window" and message "before", the helper gives the header "---- 2025-01-02 09:00:00 9.9.9 window ----", a newline and "System.Exception: before". Joining that with the 23:58:00 entry from "task" gives exactly the four lines written now, in the same order.

The assertion helpers keep xUnit's own calls inside a loop, and do not join the texts or fold the result into a single boolean. A boolean with Assert.True would be shorter, but a failure would then say only that something was false. With Assert.Contains inside the loop, the failure still carries the text that was looked for. The stack trace gains one frame, and the message is what identifies the missing text, as it already does for the existing foreach.

For an example, suppose scrubbing stopped hiding the token value "t0k3n". Today the eighth Assert.Contains, which looks for the line with "(hidden)" as the token, fails on it before the foreach is reached. Under AssertHas the same nine texts are tried in the same order, so the eighth one fails in the same way. For the first test's positive texts, today's run stops at the first missing one, and AssertHas does so too, since it goes through its arguments in the order they are written.

The argument order is one thing to watch. AssertHas and AssertLacks take the report first, the reverse of xUnit, because the params array has to come last. A swapped call to AssertLacks would probably pass without checking anything useful, since a long report is never found inside a short text. I put the report first at every call and say in the summary what each helper checks, so the convention is plain.

Some things I leave alone on purpose. The StartsWith check stays on its own, since it is about position and not presence. The long check that normalises line endings also stays as it is, because it looks at neighbouring lines in order and works on a changed copy of the report. I also keep expected texts such as "System.Exception: inside" as literals instead of building them from CrashEntry, so the expectation does not lean on the code that made the input.

The window bounds appear both as DateTime values and as text in the expected report. Deriving one from the other would remove a repetition, but the test would then format the date itself and could agree with a wrong report. The log start headers are likewise left as whole lines: a reader compares their times with the lines under them, and the full line is the clearest form. The comments on the relay texts and on the clock passing midnight stay beside the strings they explain.

No new test is needed, since the behaviour under test does not move. What has to hold is that every text checked today is still checked, against the same report, and in the same sense. The first test keeps its nine present and six absent texts. The second keeps "System.Exception: before", "early" and "too late" as absent from the windowed report, while the fallback report must still contain the "too late" line. That last pair matters most, because the same line is excluded in one report and required in the other.

@@ -54,6 +54,33 @@
     static string Build((DateTime, DateTime)? window = null) =>
         AppReport.Build([("sim", "not running"), ("relay", "connected")], Voice, Rejections.Load(), null, window);
 
+    /// <summary>
+    /// Writes one of the files the report reads back into the test folder. The lines are joined
+    /// with "\n" on every machine, and nothing follows the last one.
+    /// </summary>
+    void WriteLines(string name, params string[] lines) =>
+        File.WriteAllText(At(name), string.Join("\n", lines));
+
+    /// <summary>
+    /// One entry of the crash log: the header line that dates it, then the exception line.
+    /// </summary>
+    static string CrashEntry(string time, string source, string message) =>
+        $"---- {time} 9.9.9 {source} ----\nSystem.Exception: {message}";
+
+    /// <summary>Checks that every text stands somewhere in the report; the order is not checked.</summary>
+    static void AssertHas(string report, params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.Contains(text, report);
+    }
+
+    /// <summary>Checks that none of the texts stands anywhere in the report.</summary>
+    static void AssertLacks(string report, params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.DoesNotContain(text, report);
+    }
+
     [Fact]
     public void The_report_carries_the_settings_errors_and_log_with_the_secrets_scrubbed()
     {
@@ -64,27 +91,27 @@
         // The JSON in the second line is spaced unevenly around its colons, so scrubbing has to
         // match keys however they are spaced. The addresses in the third line, one with a scheme
         // and port and one with a path, must both be replaced.
-        File.WriteAllText(At(Settings.LogName), string.Join("\n",
+        WriteLines(Settings.LogName,
             "---- ZensaVio 9.9.9 started 2025-01-02 10:00:00 ----",
             """10:00:01.000 info  group: joined with {"token": "t0k3n", "pin":"4321", "proof" : "pr00f"}""",
-            "10:00:02.000 warn  group: could not reach ws://203.0.113.10:3300 or wss://relay.example/v2 (relay.example)"));
+            "10:00:02.000 warn  group: could not reach ws://203.0.113.10:3300 or wss://relay.example/v2 (relay.example)");
 
         string report = Build();
 
         Assert.StartsWith("ZENSAVIO report", report);
-        Assert.Contains("version      9.9.9", report);
-        Assert.Contains("sim          not running", report);
-        Assert.Contains("profile      Flight sim (msfs2024), 42 phrases, model en-small", report);
-        Assert.Contains("window ----", report);
-        Assert.Contains("System.InvalidOperationException: the map broke", report);
-        Assert.Contains("\"pilotName\": \"Ana\"", report);
-        Assert.Contains("\"relayUrl\": \"(set by hand)\"", report);
-        Assert.Contains("""{"token": "(hidden)", "pin":"(hidden)", "proof" : "(hidden)"}""", report);
-        // Each address becomes "the relay", and a path after the host is kept, so the two stay
-        // distinguishable.
-        Assert.Contains("could not reach the relay or the relay/v2 (the relay)", report);
-        foreach (var secret in new[] { "127.0.0.1:4000", "t0k3n", "4321", "pr00f", "203.0.113.10", "relay.example" })
-            Assert.DoesNotContain(secret, report);
+        AssertHas(report,
+            "version      9.9.9",
+            "sim          not running",
+            "profile      Flight sim (msfs2024), 42 phrases, model en-small",
+            "window ----",
+            "System.InvalidOperationException: the map broke",
+            "\"pilotName\": \"Ana\"",
+            "\"relayUrl\": \"(set by hand)\"",
+            """{"token": "(hidden)", "pin":"(hidden)", "proof" : "(hidden)"}""",
+            // Each address becomes "the relay", and a path after the host is kept, so the two stay
+            // distinguishable.
+            "could not reach the relay or the relay/v2 (the relay)");
+        AssertLacks(report, "127.0.0.1:4000", "t0k3n", "4321", "pr00f", "203.0.113.10", "relay.example");
     }
 
     [Fact]
@@ -92,39 +119,38 @@
     {
         // Crash entries are dated by their header lines: the 09:00 entry falls before the window
         // and the 23:58 one inside it.
-        File.WriteAllText(At(CrashLog.Name), string.Join("\n",
-            "---- 2025-01-02 09:00:00 9.9.9 window ----", "System.Exception: before",
-            "---- 2025-01-02 23:58:00 9.9.9 task ----", "System.Exception: inside"));
+        WriteLines(CrashLog.Name,
+            CrashEntry("2025-01-02 09:00:00", "window", "before"),
+            CrashEntry("2025-01-02 23:58:00", "task", "inside"));
         // The older log ends hours before the window starts, so none of it may appear.
-        File.WriteAllText(At(Settings.OldLogName), string.Join("\n",
-            "---- ZensaVio 9.9.9 started 2025-01-02 09:00:00 ----", "09:00:01.000 info  app: early"));
+        WriteLines(Settings.OldLogName,
+            "---- ZensaVio 9.9.9 started 2025-01-02 09:00:00 ----", "09:00:01.000 info  app: early");
         // Log lines carry only a time, so their date comes from the start header. When a time goes
         // below the one before it, the day moves on: 00:02 becomes 3 January, inside the window,
         // and 00:20 falls after its 00:05 end.
-        File.WriteAllText(At(Settings.LogName), string.Join("\n",
+        WriteLines(Settings.LogName,
             "---- ZensaVio 9.9.9 started 2025-01-02 23:50:00 ----",
             "23:59:00.000 info  app: before midnight", "  a line of its own",
             // The clock went back past midnight: the next day.
-            "00:02:00.000 info  app: after midnight", "00:20:00.000 info  app: too late"));
+            "00:02:00.000 info  app: after midnight", "00:20:00.000 info  app: too late");
 
         string report = Build((new DateTime(2025, 1, 2, 23, 55, 0), new DateTime(2025, 1, 3, 0, 5, 0)));
 
-        Assert.Contains("log window   2025-01-02 23:55 to 2025-01-03 00:05", report);
-        Assert.Contains("System.Exception: inside", report);
-        Assert.DoesNotContain("System.Exception: before", report);
+        AssertHas(report, "log window   2025-01-02 23:55 to 2025-01-03 00:05", "System.Exception: inside");
+        AssertLacks(report, "System.Exception: before");
         // An indented continuation line stays with the line before it, and the start header stays
         // above the lines it dates. ReplaceLineEndings lets this check hold whatever line endings
         // the report uses.
         Assert.Contains("---- ZensaVio 9.9.9 started 2025-01-02 23:50:00 ----\n23:59:00.000 info  app: before midnight\n  a line of its own\n00:02:00.000 info  app: after midnight\n",
             report.ReplaceLineEndings("\n"));
-        Assert.DoesNotContain("early", report);
-        Assert.DoesNotContain("too late", report);
+        AssertLacks(report, "early", "too late");
 
         // A window two days later matches nothing. The report then says so for errors and falls
         // back to the last 200 log lines, which include the late line the first window dropped.
         string none = Build((new DateTime(2025, 1, 5, 0, 0, 0), new DateTime(2025, 1, 5, 1, 0, 0)));
-        Assert.Contains("none in the window", none);
-        Assert.Contains("No log lines between 2025-01-05 00:00 and 2025-01-05 01:00. The last 200 lines instead:", none);
-        Assert.Contains("00:20:00.000 info  app: too late", none);
+        AssertHas(none,
+            "none in the window",
+            "No log lines between 2025-01-05 00:00 and 2025-01-05 01:00. The last 200 lines instead:",
+            "00:20:00.000 info  app: too late");
     }
 }
